The light-map tint only works between the first and last hourly colour entries. When the clock reaches the last entry, the tint jumps back and replays the blend that has just finished. At midnight it snaps to the first entry's colour, however many hours away that entry is. Loading a save at or after the last entry's hour fails outright. The tint should follow the clock all day: evening should blend from the last entry through midnight into the first, and loading at any hour or starting a new day should show the colour for that hour. A list with a single entry should simply hold its colour.

The list of `TimeColor` entries describes a day, but the lookup treats it as a line with two ends. `ResolveStartAndEndTimeColors` looks only at pairs whose end entry has an index from 1 to Count-1, so no pair ever starts at the last entry. Its own summary says that an hour at or past the last entry finds nothing and leaves the previous colours in place. That sounds like a harmless hold, but the callers do not treat it as one.

Take entries at 6, 18 and 20 with 0.5 seconds per game minute. While the clock goes from 18 to 20, the pair is 18 and 20. When hour 20 arrives it equals the target's hour, so `OnHourChanged` calls `UpdateColorRange`. In the loop, 20 is not below 18 or 20, and the equality branch at the last index is refused by `i < size`. The pair stays 18 and 20, yet the timer is still reset, to 2 * 60 * 0.5 = 60 seconds. The ratio starts again near 0, so the tint leaps back to the 18 o'clock colour and the same blend plays a second time.

Midnight is wrong in another way. `OnDayChanged` passes hour 0, and 0 is below 18, so the first pair checked wins: 6 to 18. The timer restarts at 360 seconds from nothing. The scene therefore shows the 6 o'clock colour from midnight and finishes a blend meant for 18:00 at noon. Hour 6 does not correct it, because by then the target is 18 and `OnHourChanged` ignores every other hour.

Loading is the worst case. `Prepare` resolves the pair and immediately reads `currentTimeColor.Hour`. On a fresh load at 22:15 no pair is found, the field is still null, and the read throws. A load at 03:00 does find 6 to 18, but with an hour offset of -3, so the timer is set to -90 seconds. The tint is then at best the plain 6 o'clock colour, with no trace of the night before it.

All of these share one cause: the stretch from the last entry to the first has no representation. I want to make the list a cycle. The start of a span becomes the last entry at or before the current hour, and if no entry is that early, the clock is still in the span that began with the last entry on the previous evening. The target is the next entry in the list, with the index wrapping to 0.

One alternative is to append a copy of the first entry with its hour raised by 24, and perhaps a copy of the last one lowered by 24. The existing loop would then find a pair for every hour. I decide against it because `timeColors` is a serialized list that someone fills in by hand, and padding it at runtime makes it differ from what was entered. It also makes the target's hour 30 where the clock says 6, so the equality test in `OnHourChanged` would need its own correction. Another option is to hold the last colour until midnight, but that only moves the jump to midnight.

Once a target can have a lower hour than its start, the plain subtraction used for the span length breaks: 6 - 20 gives -14. That subtraction is written out in three methods, `Prepare`, `UpdateColorRange` and `OnScaledTimeChanged`, and each of them would produce a negative duration. I put the length in one place, `SpanHours`, which takes the difference modulo 24 and adds a day when the result is not positive. For 20 to 6 that is 10 hours. The time-scale handler has to use it too, otherwise changing the speed at night would hand the timer a negative total.

The modulo needs care at both ends of the day. A list may well have entries at 0 and 24 to close the day by hand, and a pair of exactly those two must still last 24 hours. The difference modulo 24 is 0 there, and because 0 is not positive it becomes 24, as it is today. An entry at 24 followed by a first entry at 6 gives -18, which becomes 6. A single entry is its own target, so its span is 24 hours between identical colours and the tint is constant; today such a list never resolves any pair.

Time already spent in the span follows a slightly different rule, which is why `GetHoursIntoSpan` is separate. There, 0 is a legitimate answer, since it means the clock stands on the start entry's hour, so only negative results gain a day. Hour 0 in the span from 20 gives -20, which becomes 4, and hour 3 gives 7.

The new-day handler cannot go on restarting from nothing, because midnight now usually falls inside a running span. `UpdateColorRange` therefore goes through `RestartTimer`, which resets the timer to the full length and then advances it by the elapsed hours. When a target hour is reached, the start entry's hour is the current hour, so the elapsed part is 0 and the new span starts at its beginning as before. I assume `Reset` already clears the polled time, which makes the explicit 0 redundant there but harmless.

I keep minutes out of the signal path. `Prepare` reads them because a save can be loaded at any minute, whereas the hour and day handlers do not use them at present. I do not know whether the clock has already rolled its minutes over when those signals go out, and a stale 59 would push the tint almost an hour ahead. Counting whole hours is the safer reading, and I say so in the comment at the day handler.

With the same example under the new rules, hour 20 starts the span from 20 to 6 with 10 * 60 * 0.5 = 300 seconds. At midnight the lookup finds no entry at or before 0 and returns the last one, so the pair is unchanged and the timer stands at 120 of 300, a ratio of 0.4. Loading at 22:15 gives (2 * 60 + 15) * 0.5 = 67.5 seconds, a ratio of 0.225. Loading at 03:00 gives 210 seconds, or 0.7. At hour 6 the target matches and the span to 18 begins at the right moment.

Daytime hours keep their result. For hour 9 the last entry at or before it is 6 and the next is 18, the same pair the old loop picks, and the 360-second length and the 105 seconds elapsed at 9:30 come out the same. The sort in `Awake` is still required, because both the backward search and the step to the next index rely on ascending hours. Its comment describes the old scan, though, so it needs rewording. I keep the field names `currentTimeColor` and `targetTimeColor`, since nothing about their roles changes.

The project's tests already read the tint from the material's `_Tint` colour, which is the right place to pin this. I would cover a load after the last entry and one before the first, each compared with the blend at the expected ratio. I would also check that reaching the last entry leaves the tint at that entry's colour rather than the previous one, that a new day in mid-span does not move the tint noticeably, and that a time-scale change at night keeps a positive duration. A single-entry list and a list with entries at 0 and 24 complete the set.

@@ -3,9 +3,10 @@
  * deserialization it builds a sprite sized to the tile grid and binds the tile light texture to
  * the material. It then finds the pair of entries around the current hour and how far into that
  * span the clock is. A countdown timer measures progress through the span, and each frame the tint
- * is the two colours blended by the timer ratio. Reaching the target hour or starting a new day
- * picks the next pair, a time-scale change rescales the timer, and overlay signals show or hide
- * the sprite.
+ * is the two colours blended by the timer ratio. The entries form a 24-hour cycle, so the last
+ * entry of the day blends through midnight into the first one. Reaching the target hour picks the
+ * next pair, starting a new day places the timer at the current hour again, a time-scale change
+ * rescales the timer, and overlay signals show or hide the sprite.
  */
 using System.Collections.Generic;
 using Common;
@@ -21,6 +22,9 @@
     public class LightMapHandler : SignalHandlerAcademiaComponent {
         public static readonly Vector2 CENTER_PIVOT = new Vector2(0.5f, 0.5f);
 
+        private const int HOURS_PER_DAY = 24;
+        private const int MINUTES_PER_HOUR = 60;
+
         [SerializeField]
         private SpriteRenderer spriteHolder;
 
@@ -31,6 +35,9 @@
         private List<TimeColor> timeColors;
 
         private Texture2D mainTexture;
+
+        // The running span goes from currentTimeColor to targetTimeColor. When the span crosses
+        // midnight, the target is the first entry of the list and the start is the last one.
         private TimeColor currentTimeColor;
         private TimeColor targetTimeColor;
         private CountdownTimer timer;
@@ -47,9 +54,9 @@
             Assertion.Assert(timeColors.Count > 0);
             Assertion.AssertNotNull(material);
 
-            // ResolveStartAndEndTimeColors scans neighbouring entries in list order and compares
-            // the hour against each end entry, so the list must be sorted by hour before any
-            // lookup.
+            // FindStartIndex searches backwards for the latest entry that is not after the hour,
+            // and the entry that follows it in the list is the target, so the list must be sorted
+            // by hour before any lookup.
             timeColors.Sort(AscendingTimeComparator);
 
             AddSignalListener(GameSignals.DESERIALIZATION_DONE, OnDeserializationDone);
@@ -104,44 +111,83 @@
 
         private void Prepare() {
             int currentHour = GameQueries.GET_HOUR.Execute();
+            int currentMinute = GameQueries.GET_MINUTES.Execute();
             ResolveStartAndEndTimeColors(currentHour);
-            int currentMinute = GameQueries.GET_MINUTES.Execute();
-            int hourOffset = currentHour - currentTimeColor.Hour;
+            RestartTimer(currentHour, currentMinute);
+            material.SetColor(tintPropertyId, CurrentColor);
+        }
+
+        /// <summary>
+        /// A ratio of 0 gives the start entry's colour and 1 gives the target entry's colour.
+        /// </summary>
+        private Color CurrentColor => Color.Lerp(currentTimeColor.Color, targetTimeColor.Color, timer.GetRatio());
+
+        /// <summary>
+        /// Length of the running span in game hours, always from 1 to 24. A span from 20 to 6
+        /// crosses midnight and lasts 10 hours. A span from an entry to itself, or from 0 to 24,
+        /// lasts the whole day.
+        /// </summary>
+        private int SpanHours {
+            get {
+                int hours = (targetTimeColor.Hour - currentTimeColor.Hour) % HOURS_PER_DAY;
+                return hours > 0 ? hours : hours + HOURS_PER_DAY;
+            }
+        }
+
+        /// <summary>
+        /// Whole game hours from the start entry to the specified hour. In a span that starts at
+        /// 20, hour 22 is 2 hours in and hour 3 is 7 hours in.
+        /// </summary>
+        private int GetHoursIntoSpan(int hour) {
+            int hours = (hour - currentTimeColor.Hour) % HOURS_PER_DAY;
+            return hours >= 0 ? hours : hours + HOURS_PER_DAY;
+        }
+
+        /// <summary>
+        /// Length of the running span in real seconds. For entries at 6 and 18 with 0.5 seconds
+        /// per game minute, that is 12 * 60 * 0.5 = 360.
+        /// </summary>
+        private float GetSpanSeconds(float secondsPerGameMinute) {
+            return SpanHours * MINUTES_PER_HOUR * secondsPerGameMinute;
+        }
+
+        /// <summary>
+        /// Sets the timer to the whole running span, then advances it past the part that has
+        /// already elapsed at the specified clock time.
+        /// </summary>
+        private void RestartTimer(int hour, int minute) {
             float secondsPerGameMinute = GameQueries.GET_SECONDS_PER_GAME_MINUTE.Execute();
-            // The timer spans the whole gap between the two entries, in real seconds. For entries
-            // at 6 and 18 with 0.5 seconds per game minute, that is 12 * 60 * 0.5 = 360.
-            float timerMax = (targetTimeColor.Hour - currentTimeColor.Hour) * 60 * secondsPerGameMinute;
-            timer.Reset(timerMax);
-            // The timer is advanced past the part of the span already elapsed. At 9:30 in that
-            // same span, (3 * 60 + 30) * 0.5 = 105 of the 360 seconds have passed.
-            float timePassed = (hourOffset * 60 + currentMinute) * secondsPerGameMinute;
+            timer.Reset(GetSpanSeconds(secondsPerGameMinute));
+            // At 9:30 in a span from 6 to 18 with 0.5 seconds per game minute,
+            // (3 * 60 + 30) * 0.5 = 105 of the 360 seconds have passed.
+            float timePassed = (GetHoursIntoSpan(hour) * MINUTES_PER_HOUR + minute) * secondsPerGameMinute;
             timer.SetPolledTime(timePassed);
-            material.SetColor(tintPropertyId, CurrentColor);
-        }
-
-        /// <summary>
-        /// A ratio of 0 gives the start entry's colour and 1 gives the target entry's colour.
-        /// </summary>
-        private Color CurrentColor => Color.Lerp(currentTimeColor.Color, targetTimeColor.Color, timer.GetRatio());
-
-        /// <summary>
-        /// Pairs whose end entry is at index 1 through Count-1 are checked; an hour at or past the
-        /// last entry finds no pair and leaves the previous colours in place.
+        }
+
+        /// <summary>
+        /// Every hour resolves to a pair. The entry after the last one is the first one, so with a
+        /// single entry the start and the target are the same.
         /// </summary>
         private void ResolveStartAndEndTimeColors(int currentHour) {
-            int size = timeColors.Count - 1;
-            for (int i = 1; i <= size; i++) {
-                if (currentHour < timeColors[i].Hour) {
-                    currentTimeColor = timeColors[i - 1];
-                    targetTimeColor = timeColors[i];
-                    return;
+            int startIndex = FindStartIndex(currentHour);
+            currentTimeColor = timeColors[startIndex];
+            targetTimeColor = timeColors[(startIndex + 1) % timeColors.Count];
+        }
+
+        /// <summary>
+        /// Returns the index of the latest entry that is at or before the specified hour.
+        /// </summary>
+        private int FindStartIndex(int hour) {
+            int last = timeColors.Count - 1;
+            for (int i = last; i >= 0; i--) {
+                if (timeColors[i].Hour <= hour) {
+                    return i;
                 }
-                if (currentHour == timeColors[i].Hour && i < size) {
-                    currentTimeColor = timeColors[i];
-                    targetTimeColor = timeColors[i + 1];
-                    return;
-                }
-            }
+            }
+
+            // The hour is before the first entry, so the span that began at the last entry of the
+            // previous day is still running.
+            return last;
         }
 
         private void Update() {
@@ -165,7 +211,7 @@
             }
 
             // Only reaching the target entry's hour starts a new span, because the running timer
-            // already covers the hours in between.
+            // already covers the hours in between, midnight included.
             if (parameter.hour == targetTimeColor.Hour) {
                 UpdateColorRange(parameter.hour);
             }
@@ -173,15 +219,16 @@
 
         private void OnDayChanged(ISignalParameters parameters) {
             int currentHour = GameQueries.GET_HOUR.Execute();
-            // The timer restarts at the full span with no minute offset, unlike Prepare, which
-            // accounts for the minutes already passed.
+            // A span may be running across midnight, so the timer is placed at the hours already
+            // passed in it. Only whole hours count here, unlike in Prepare, which also accounts
+            // for the minutes already passed.
             UpdateColorRange(currentHour);
         }
 
         private void UpdateColorRange(int hour) {
             ResolveStartAndEndTimeColors(hour);
-            float timerMax = (targetTimeColor.Hour - currentTimeColor.Hour) * 60 * GameQueries.GET_SECONDS_PER_GAME_MINUTE.Execute();
-            timer.Reset(timerMax);
+            // When the hour is that of the start entry, this is the very beginning of the span.
+            RestartTimer(hour, 0);
         }
 
         private void OnScaledTimeChanged(float scaledSecondsPerGameMinute) {
@@ -191,8 +238,7 @@
 
             // The total is recomputed for the new minute length, so the current ratio follows the
             // new speed. A 12-hour span at 0.25 seconds per minute becomes 180 seconds.
-            float updatedTotalTime = (targetTimeColor.Hour - currentTimeColor.Hour) * 60 * scaledSecondsPerGameMinute;
-            timer.SetCountdownTime(updatedTotalTime);
+            timer.SetCountdownTime(GetSpanSeconds(scaledSecondsPerGameMinute));
         }
 
         private void HideOverlay(ISignalParameters parameters) {
